Converting a profile to the default one does not treat its double-bar actions reliably. Touch and encoder pages in any layout mode after the first keep their old actions, although the profile now targets the default application. An action whose parameter is only two to four characters long makes the conversion throw partway, after the profile has begun to change. An action that is already converted gets its parameter garbled if it is converted again. Every convertible action should be converted once, whichever mode it sits in, and the short or already converted ones should stay untouched.

The conversion moves a profile over to the default application and rewrites actions whose parameter starts with two bars into the RearrangeToActions form. There are three ways this goes wrong today, and all of them concern the same promise: after a successful conversion, each such action should be in the new form exactly once. One gap is in which pages are visited, and the other two are in TryConvertAction itself.

The page gap comes from modePage, which is LayoutModes[0]. The loops over TouchPages and EncoderPages run on that one object, so a profile with a second mode keeps the old parameters on that mode's pages. The square and round pages are converted because they hang off the layout, and the macro loop that follows walks all of profile.MacroCommands. The later modes are therefore the odd ones out: the profile as a whole is retargeted, yet part of its buttons and encoders still carry the parameter form meant to be left behind.

The present comment does say that later modes keep their pages, so the behaviour is known. I still read it as a limitation and not as a rule worth keeping, because nothing beside it gives a reason why an action in the second mode should differ from the same action in the first. Renaming is another matter. Only one mode can sensibly become "Default", so the assignment to modePage.ModeName stays as it is and later modes keep their own names.

The second fault is the Substring(5) call. The only check on the parameter's text before it is that it starts with "||", which guarantees two characters and not five. Take the parameter "||ab", which has four characters. Under the present lines it passes the check, and Substring(5) then throws ArgumentOutOfRangeException. By that point the first mode already has its new name, so the caller gets an exception together with a partly converted profile. With the new length check the method gives false and a null target, and the action stays "||ab".

The boundary matters here. The parameter "||abc" has exactly five characters, and Substring(5) on it is legal and gives an empty string, so it becomes "||RearrangeToActions|" today. I keep that result by rejecting only lengths below five. Whether an empty remainder means anything to the service is a separate question, and refusing it would change an outcome that currently succeeds.

The third fault is that the rewritten form itself starts with two bars, so it qualifies for rewriting again. The parameter "||abcXYZ" becomes "||RearrangeToActions|XYZ" on the first pass, which is right. Feed that result back in and the first five characters, "||Rea", are cut off, giving "||RearrangeToActions|rrangeToActions|XYZ". Under the new lines the second pass recognises the prefix, gives false, and the action remains "||RearrangeToActions|XYZ".

A second pass is not far-fetched. Both HasNoApplicationConverter and AvantgardeApplicationConverter call ConvertToDefaultProfile, so one profile could probably meet the conversion more than once, and a profile that already contains actions in the new form would be hit on its very first pass. I could instead mark the profile as converted and skip it as a whole, but that would miss a profile holding a mix of old and new actions, and it would put new state into saved data. Looking at the parameter decides the matter where the damage happens, and it covers every path that goes through TryConvertAction.

I put these checks in TryConvertAction and not in the code that calls it, because the method already has a way to say that an action is not convertible: false with a null target. The existing contract on pages is that a rejected action stays as it was, so the two extra rejections need no handling elsewhere. The signature does not change. The prefix comparison uses StartsWithNoCase, as the two-bar check does, so a rewritten parameter in different casing is also left alone. The prefix and the count of five become named constants, since each is now needed both in a check and in the rewrite, and the two uses must not drift apart.

For the modes, I walk all of LayoutModes and pass each one of type LayoutMode20 to a small helper that holds the two existing page loops. The first mode goes through the same helper, so it is handled as before. I considered making the type check strict for every mode and refusing the profile if any of them fails. That would turn profiles that convert today into failures because of a mode the code never looked at. A later mode of another type is instead passed over and keeps its pages, which is what happens to it now. The check on LayoutModes[0] still decides whether the conversion goes ahead.

One consequence is that pages in later modes are now read where they were not before. The loops assume that TouchPages and EncoderPages are present, as they already do for the first mode. Later modes are the same type and are probably filled in the same way, but that is worth checking against how a second mode is created. I add no special handling for it, since treating the first and later modes differently on this point would only hide a malformed profile.

Some comments become false with this and have to follow. The opening description should say that the Press actions of every layout mode are passed on. The remark above the first-mode check should speak only of renaming and of modes of another type. The summary of TryConvertAction should state the length and prefix conditions. Its "||abcXYZ" example remains correct as it stands.

Tests should pin TryConvertAction at its edges: parameters "||" and "||ab" give false without throwing, "||abc" gives the bare new prefix, "||abcXYZ" gives "||RearrangeToActions|XYZ", and that result fed back gives false. On the profile level, a layout with two modes, each with a convertible Press action on a touch page and on an encoder page, should end with all four rewritten, the first mode named "Default" and the second keeping its name. Running the conversion again on that profile should leave those actions unchanged.

@@ -4,8 +4,9 @@
  * EvteFen instance that GetPlugin and ConvertToDefaultProfile read, and unloaded through DoUnload.
  * Both wrap the overridable Load and Unload, so an exception is logged under the runtime class
  * name and reported as false. ConvertToDefaultProfile retargets the profile, renames its first
- * layout mode, and passes Press actions and macro action lists through TryConvertAction, which
- * rewrites only actions whose parameter begins with two bars.
+ * layout mode, and passes the Press actions of every layout mode and the macro action lists
+ * through TryConvertAction, which rewrites only actions whose parameter begins with two bars and
+ * has not been rewritten already.
  */
 namespace EvteFen;
 
@@ -18,6 +19,14 @@
 
 public abstract class ApplicationProfileConverter
 {
+    private const string ServiceParameterPrefix = "||";
+
+    // Every rewritten parameter starts with this, which is also how a rewritten one is recognised.
+    private const string RearrangeParameterPrefix = "||RearrangeToActions|";
+
+    // The two bars and the three characters after them, which the rewrite drops.
+    private const int ReplacedPrefixLength = 5;
+
     private readonly string name;
 
     protected string Name => this.name;
@@ -110,8 +119,9 @@
         }
         var profileLayout20 = profile.Layout as Layout20;
 
-        // Only the first layout mode is renamed and converted below; any later modes keep their
-        // pages as they are.
+        // Only the first layout mode is renamed below, so only its type decides whether the profile
+        // can be converted. A later mode of another type is passed over and keeps its pages as they
+        // are.
         if (profileLayout20.LayoutModes[0] is not LayoutMode20)
         {
             Tracer.Warning("Layout mode is not Plugin Service 2.0 (via Plugin 4.0) layout mode, conversion skipped.");
@@ -172,18 +182,17 @@
 
         modePage.ModeName = "Default";
 
-        // Square and round pages hang off the layout itself, while touch and encoder pages come
-        // from the first mode.
+        // Square and round pages hang off the layout itself, while touch and encoder pages belong
+        // to each layout mode.
         ConvertPageActions(profileLayout20.SquarePage);
         ConvertPageActions(profileLayout20.RoundPage);
 
-        foreach (var modeButtonsPage in modePage.TouchPages)
-        {
-            ConvertPageActions(modeButtonsPage);
-        }
-        foreach (var modeEncodersPage in modePage.EncoderPages)
-        {
-            ConvertPageActions(modeEncodersPage);
+        foreach (var layoutMode in profileLayout20.LayoutModes)
+        {
+            if (layoutMode is LayoutMode20 layoutMode20)
+            {
+                ConvertModePages(layoutMode20);
+            }
         }
 
         foreach (var macroCommand in profile.MacroCommands)
@@ -254,6 +263,21 @@
         }
     }
 
+    /// <summary>
+    /// Converts the touch and encoder pages of one layout mode; the mode name is left alone.
+    /// </summary>
+    private static void ConvertModePages(LayoutMode20 layoutMode)
+    {
+        foreach (var modeButtonsPage in layoutMode.TouchPages)
+        {
+            ConvertPageActions(modeButtonsPage);
+        }
+        foreach (var modeEncodersPage in layoutMode.EncoderPages)
+        {
+            ConvertPageActions(modeEncodersPage);
+        }
+    }
+
     internal static void ConvertMacroModes(ApplicationProfileMacro macroCommand)
     {
         if (macroCommand.SupportedModes.ContainsNoCase(ServiceStrings.DefaultModeName))
@@ -283,8 +307,9 @@
     }
 
     /// <summary>
-    /// Gives false with a null target unless the action has a parameter starting with "||". On
-    /// success the plugin and action names are kept and the parameter becomes
+    /// Gives false with a null target unless the action has a parameter of at least five characters
+    /// that starts with "||" and does not start with "||RearrangeToActions|" already, so a second
+    /// pass changes nothing. On success the plugin and action names are kept and the parameter becomes
     /// "||RearrangeToActions|" plus the old parameter minus its first five characters, so
     /// "||abcXYZ" becomes "||RearrangeToActions|XYZ".
     /// </summary>
@@ -297,13 +322,27 @@
             return false;
         }
 
-        if (action.ActionParameter.StartsWithNoCase("||") == false)
+        if (action.ActionParameter.StartsWithNoCase(ServiceParameterPrefix) == false)
         {
             target = null;
             return false;
         }
 
-        var actionParameter = "||RearrangeToActions|" + action.ActionParameter.Substring(5);
+        // Too short to hold the part that the rewrite drops, so there is nothing to convert.
+        if (action.ActionParameter.Length < ReplacedPrefixLength)
+        {
+            target = null;
+            return false;
+        }
+
+        // A rewritten parameter also starts with two bars; cutting it again would garble it.
+        if (action.ActionParameter.StartsWithNoCase(RearrangeParameterPrefix))
+        {
+            target = null;
+            return false;
+        }
+
+        var actionParameter = RearrangeParameterPrefix + action.ActionParameter.Substring(ReplacedPrefixLength);
         target = ActionString.ToString(action.PluginName, action.ActionName, actionParameter);
         return true;
     }
